Mails sent through the SMTP service always carry only the account's sender address, so an answer lands in the mailbox of the sending account. When a notification goes out on behalf of a department or a responsible person, that is the wrong place, and the answer may never be read.

It should be possible to say, when setting up the service, where answers are to go: either as address text separated by ';' or ',', or as persons. This should hold for every mail that instance sends. Without usable reply addresses, everything stays as it is today.

The service is built from one SendMailAccount, and the method that does the sending creates the MailMessage with From set to m_account.SenderAddress. Nothing there touches the reply addresses of the message. A mail client that finds no reply address answers to From, so each answer goes to the account that happens to do the sending. For an account used only to send, that is probably a mailbox nobody looks at.

The callers make the need concrete. The duty roster release sends to a department's head as a ts_DataPersonal, and contract notifications and export jobs send from an account taken from settings. In each of these the sending account is a technical matter, while the person who should get the answer is someone else. Changing SenderAddress is no substitute: a server commonly accepts only the account's own address as sender, and the account is probably shared by several features. The standard mail library has ReplyToList on MailMessage for exactly this purpose.

The main question is where the reply addresses belong. One more parameter on the SendMailTo methods would be the obvious alternative, but there are several of them, and they probably mirror IMailerService, so the interface and its other implementations would be drawn in. Keeping the addresses in the instance, next to m_account, avoids that. Who sends and who receives the answer are then settled together, and anything that is only handed the finished service gets the right behaviour without knowing about it.

I therefore offer two further public constructors, one taking a string and one taking a sequence of ts_DataPersonal. These are two of the forms in which callers already hold receivers. The string goes through MailFiles.Split and the persons through MailFiles.Addresses, the same helper the person-based SendMailTo uses for its receivers, so reply addresses are read by the same rules as receivers. Both end in a private constructor taking a string array, which is the only place that assigns the fields. The one-argument constructor keeps its signature and passes an empty array, so calls such as new SmtpMailerService(settings.SenderAccount) compile and behave as before.

Blank input needs some care. ReplyToList.Add throws on an empty string, and a settings field left empty or a person without an e-mail address is quite ordinary. The private constructor therefore treats a null array as empty and drops blank entries. If nothing remains, no reply address is set and answers go to the sender, which is a sensible fallback for an optional setting. Whether MailFiles.Split and MailFiles.Addresses ever return null or blank entries would have to be checked there, but with this filter the result does not depend on it.

A malformed address is a different matter. I do not want to swallow it, because answers would then silently go to the wrong mailbox. The addresses are added right after MailFiles.Fill and before client.Send, so a malformed one raises a FormatException from the mail library before that message leaves. The caller sees the failure at the send call and not at construction. That seems acceptable to me, since the sender address is also parsed only when sending.

Take an account with sender address S and a reply text holding A and B joined by ';'. Today there is no way to pass that text, and the message has From S and an empty ReplyToList, so an answer goes to S. With the new constructor, m_replyTo should hold A and B, the message still has From S, and ReplyToList holds both, so an answer is addressed to A and B. With string.Empty as reply text, m_replyTo ends up empty, the loop adds nothing, and the message matches the one the one-argument constructor gives.

One small consequence is that a literal null as second argument does not compile, because it fits both the string and the person sequence. A typed null variable is fine, and no present caller passes a second argument, so I accept this. The class summary also needs a word about answers, because the sender account is no longer the only thing that shapes a mail, and the sending method gets a short comment for the same reason.

A test can set the SmtpClient to deliver into a pickup directory through configuration and read the written mail. It should pin down that two reply addresses both appear in the Reply-To header while From remains the account's address, that a person with an address works the same way, and that the one-argument constructor, an empty text and a person without address all produce no Reply-To header. A malformed reply address should throw and leave no mail in the directory.

@@ -10,7 +10,10 @@
 
 namespace Jalbeno.Core.Mailing
 {
-    /// <summary>Sends mails over SMTP from one <see cref="SendMailAccount"/>.</summary>
+    /// <summary>
+    /// Sends mails over SMTP from one <see cref="SendMailAccount"/>. Answers go to the sender address of
+    /// the account, unless the service is created with reply addresses of its own.
+    /// </summary>
     public class SmtpMailerService : IMailerService
     {
         public string Name
@@ -19,10 +22,36 @@
         }
 
         private readonly SendMailAccount m_account;
+        private readonly string[] m_replyTo;
 
+        /// <summary>Answers to the mails go to the sender address of the account.</summary>
         public SmtpMailerService(SendMailAccount account)
+            : this(account, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Answers to the mails go to the reply addresses, separated by ';' or ','; without any address
+        /// they go to the sender address of the account.
+        /// </summary>
+        public SmtpMailerService(SendMailAccount account, string replyTo)
+            : this(account, MailFiles.Split(replyTo))
+        {
+        }
+
+        /// <summary>
+        /// Answers to the mails go to the e-mail addresses of the persons; if none of them has an address
+        /// they go to the sender address of the account.
+        /// </summary>
+        public SmtpMailerService(SendMailAccount account, IEnumerable<ts_DataPersonal> replyTo)
+            : this(account, MailFiles.Addresses(replyTo))
+        {
+        }
+
+        private SmtpMailerService(SendMailAccount account, string[] replyTo)
         {
             m_account = account;
+            m_replyTo = (replyTo ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
         }
 
         /// <summary>Sends a plain text mail to the receivers, separated by ';' or ','.</summary>
@@ -61,12 +90,18 @@
             SendMailTo(MailFiles.Addresses(to), MailFiles.Addresses(cc), MailFiles.Addresses(bcc), subject, body, null, false);
         }
 
+        /// <summary>
+        /// Sends one mail from the sender address of the account, with the reply addresses of this service if
+        /// it has any.
+        /// </summary>
         public void SendMailTo(string[] to, string[] cc, string[] bcc, string subject, string body, AttachmentInfo[] attachments, bool isHtml)
         {
             using (var message = new MailMessage { From = new MailAddress(m_account.SenderAddress), Subject = subject, Body = body, IsBodyHtml = isHtml })
             using (var client = new SmtpClient(m_account.SmtpServer, m_account.Port) { EnableSsl = m_account.EnableSsl })
             {
                 MailFiles.Fill(message, to, cc, bcc, attachments);
+                foreach (string address in m_replyTo)
+                    message.ReplyToList.Add(address);
                 if (!string.IsNullOrEmpty(m_account.UserName))
                     client.Credentials = new NetworkCredential(m_account.UserName, m_account.Password);
                 client.Send(message);
